The fade alpha for the area name is worked out in the middle of drawing, through a variable that starts at 255 and is then overwritten in every case, with stray semicolons after the case labels. Make it plain which alpha each status gives, so that the fade rule can be read and changed apart from the drawing. What appears on screen must stay the same.

Draw does two jobs at present. It decides how opaque the area name is for the current status, and it draws the image. The first job takes up most of the method: a local alpha is set to 255, a switch assigns it again under In, Active and Out, and only after that is the value written to the top-left corner's colour. Each case label is also followed by a lone semicolon, which is an empty statement. It does no harm, but it makes a reader stop and check whether something was meant to be there.

The root of the awkwardness is the assign-and-break shape. The starting 255 matters only if no case matches, yet Active assigns the same 255 again, so it is unclear which of the two is the rule. The early return for Disable, just above, means that only the other three statuses reach the switch. What the switch really expresses is a small function from status and Ratio to a number, so I want it written as one: a private method in which each case returns its value. Draw then assigns the result to the corner's alpha and goes on to draw.

I considered leaving the switch in place and only removing the semicolons and the starting value. That tidies the syntax, but the fade rule still sits between the guard and the drawing, and the local variable stays. A chain of conditional operators inside Draw would be shorter, but three outcomes in one expression read worse than three returns. A switch also keeps the statuses by name, so I keep Active as an explicit label sharing its return with default. The default is needed for every path to return a value, and it preserves the 255 that the old starting value supplied.

The arithmetic must not move at all, including the truncating cast. With status In and a Ratio of 0.25, the present code computes (int)(255*0.75), which is 191, and writes 191; the new method returns 191 from the same expression. With status Out and the same Ratio, 63.75 is cut to 63 both before and after. Active gives 255 whatever the Ratio is. Disable still leaves Draw before any alpha is asked for. The existing worked example belongs with the In formula, so it moves there, while the remark that only the top-left corner is written belongs beside that assignment and stays in Draw.

Draw keeps its signature, so AreaPanel, which calls it with frame, x + 15 and y - 100, needs no change. A test should pin the alpha for In and Out at Ratios of 0, 0.25 and 1, where In gives 255, 191 and 0 and Out gives 0, 63 and 255, plus the constant 255 for Active. Since the new method is private, such a test probably has to look at the image's top-left alpha after a Draw call.

@@ -79,27 +79,9 @@
 			if( status == Status.Disable )
 				return;
 			
-			// 透明度の計算
-			int alpha = 255;
-			switch(status)
-			{
-				case Status.In:;
-					// For example, a Ratio of 0.25 gives (int)(255*0.75) = 191. Only the top-left
-					// corner's alpha is written below.
-					alpha = (int)(255*(1-statusCounter.Ratio));
-					break;
-			
-				case Status.Active:;
-					alpha = 255;
-					break;
-				
-				case Status.Out:;
-					alpha = (int)(255*statusCounter.Ratio);
-					break;
-			}
-				
 			// 透明度設定
-			image.Color.TopLeft.Alpha		= alpha;
+			// Only the top-left corner's alpha is written.
+			image.Color.TopLeft.Alpha		= GetAlpha();
 						
 			// 描画
 			image.Draw(x,y);
@@ -125,5 +107,25 @@
 			image.Unload();
 		}
 		#endregion
+
+		#region /* 非公開メソッド定義  */
+		// ステータスに応じた透明度の計算
+		int GetAlpha()
+		{
+			switch(status)
+			{
+				case Status.In:
+					// For example, a Ratio of 0.25 gives (int)(255*0.75) = 191.
+					return (int)(255*(1-statusCounter.Ratio));
+
+				case Status.Out:
+					return (int)(255*statusCounter.Ratio);
+
+				case Status.Active:
+				default:
+					return 255;
+			}
+		}
+		#endregion
 	}
 }
